The equipment list always shows every row of every item type. With a lot of gear, reaching one type means scrolling past all the others, and there is no way to shorten the list.

Callers should be able to fold an item type down to its heading and unfold it again, naming either the type or its heading row, and to unfold everything at once. A change must show on the next read, even within the same frame, and folds should survive a clear and refill. Every type with items needs a heading, whatever its value. With nothing folded, the list otherwise looks as it does today.

The row sequence is produced in a single pass. Once per frame the code passes every item in the data to its helper, then walks the helpers ordered by type and long name. It writes straight into _evaluatedValues: a heading when the type changes, then whatever rows the helper contributes. By the time that pass ends, the list is flat, and nothing records which rows belong to which heading. That missing structure is why a type cannot be shortened to its heading.

The obvious small step is a condition inside that loop that skips AddTo for a folded type. I don't want that, for two reasons. The first is timing. The pass is guarded by the frame number, so a fold made after the rows have already been read in a frame would do nothing until the next one. A caller that folds a type and then asks for Count would get the old number.

The second reason is the helpers. Each receives Add for every occurrence in the data on every rebuild, and what AddTo does to its internal tally is defined elsewhere. If AddTo happens to drain something, a folded item that never gets the call could pile up copies. Running the Add pass twice in one frame carries a similar risk of doubled rows. So I want Add and AddTo called exactly as often as they are now, folded or not.

That points to separating collection from layout. Collection stays behind the frame guard and keeps the same order, but AddTo writes into a list belonging to the item's type instead of the flat list. Layout then walks the types in order, writes each heading, and appends the type's rows only if it is not folded. Layout touches no helper, so it can run again in the same frame at no risk: it only clears and refills _evaluatedValues from lists that are already complete.

A flag records that the flat list is out of date. Collection raises it, and so does any actual change of fold state. The evaluation checks it after the frame guard and lays the rows out if needed. Folding therefore only marks the list and never rewrites it on the spot, which matters if a caller folds something while walking the rows it was handed. The rewrite waits for the next read.

For the state itself, the existing heading pool is a good base. It already keeps one heading per type, keyed by the type's name, for the life of the collection. I widen each pooled entry to hold the heading, the type, its rows and the fold flag. A separate set of folded types would work too, but it would be a second structure to keep in step with the pool. Keeping the name as the key also leaves the lookup and the heading text as they are.

Take three items with one row each: Axe and Bow of type A, Ring of type B. Today the sequence is heading A, Axe, Bow, heading B, Ring, so five rows. With nothing folded, the new layout gives the same five in the same order. With A folded it gives heading A, heading B, Ring, which is three rows. If B is folded as well, only the two headings remain, and the last row is heading B rather than an item.

The same data shows the timing. Suppose the five rows are read, and then A is folded in the same frame. With a plain skip inside the present loop, the guard sees the current frame number and the next read still returns five rows. With the separate layout, the guard skips collection, the flag triggers a new layout, and the read returns three. Unfolding A in that same frame brings back all five, because Axe and Bow were collected despite the fold.

Callers probably meet folding through a click on a heading row, and at that point they hold the row object, not the type. I therefore accept the row itself, compare it by reference with the headings of the types that currently have items, and flip the one that matches. An item row or null matches nothing, and the call returns false, so a click handler can pass any row without testing it first. The call by type covers a caller that wants to set a definite state, and it works before that type has any items.

Clear needs care. It empties the flat list, but the per-type lists would still hold the old rows. If a type were folded after a clear and the list laid out from those leftovers, cleared items could reappear. So Clear has to empty those lists and forget which types had items. The pooled entries stay, and their fold flags with them, because a fold says how the user wants the list shown and is no part of the data. A refill after a clear then keeps the same types folded.

The seed value for the last-seen type goes away. At present the loop starts from the cast of -128, and an item whose type equals that value would get its rows with no heading. Without a heading, such a type could not be unfolded from the list. Using a null group as the start means the first item with entries always opens one. For every other type value the outcome is unchanged, and I doubt that value is in real use, but this is a difference and worth stating.

The cost stays close to what it is. Every row is now written twice per rebuild, once into its type's list and once into the flat one, but the per-type lists are reused, so there is little extra allocation after the first few frames. The sort and the helper calls do not change. Repeating a fold that is already in place returns early and causes no extra layout.

What I can't settle from here is how the scroll view behaves when the list shrinks under its current position. It already has to cope with items disappearing, so it probably handles this, but it should be checked with a long type folded while scrolled near the bottom. GeneralEquipmentItemScrollView creates the collection with two prefabs and feeds it through UpdateWith, and both of those keep working as they are. Nothing gets folded until someone calls for it.

Tests should pin the unfolded sequence first, headings included, since that is what must not move. Then: folding one type leaves its heading and the other types' rows; a fold and an unfold within one frame both show on the next read without doubled rows; passing an item row returns false and changes nothing; a fold survives Clear and a refill in a later frame; and folding after Clear brings back no old rows. An item listed twice should also give the same rows after a fold and unfold as before it.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of equipment items into the flat sequence of rows that the pooled scroll view
- * draws: a heading row for each item type, followed by that type's item rows. The sequence is
- * rebuilt lazily, at most once per frame, whenever values, Count, first or last is read. Rows are
+ * draws: a heading row for each item type, followed by that type's item rows unless the type is
+ * collapsed. Items are collected lazily, at most once per frame, whenever values, Count, first or
+ * last is read, and the rows are laid out again after a type is collapsed or expanded. Rows are
  * sorted by type and then by long name. Data arrives only through UpdateWith and Clear, and Add
  * and Remove are refused.
  */
@@ -16,6 +17,10 @@
 {
     private readonly List<IScrollViewCellInfo> _evaluatedValues = new List<IScrollViewCellInfo>(100);
     /// <summary>
+    /// The groups that have items, in display order. Collapsed ones are included with all their rows.
+    /// </summary>
+    private readonly List<ItemTypeGroup> _filledGroups = new List<ItemTypeGroup>();
+    /// <summary>
     /// Per-item helpers keyed by the item. Clear only empties each entry and keeps the key, so the
     /// same helper objects are reused.
     /// </summary>
@@ -29,15 +34,16 @@
 
     private List<EquipmentItem> _itemsData;
     private int _lastFrameEvaluated;
-
-    private readonly Dictionary<string, GeneralEquipmentItemScrollGroupHeadingCellInfo> _headingPool;
+    private bool _rowsOutdated;
+
+    private readonly Dictionary<string, ItemTypeGroup> _groupPool;
 
     public GeneralEquipmentItemCellInfoCollection(Transform cellPrefab, Transform headingPrefab)
     {
         this.prefItemCell = cellPrefab;
         this.prefHeading = headingPrefab;
         this.dataWasReset = false;
-        _headingPool = new Dictionary<string, GeneralEquipmentItemScrollGroupHeadingCellInfo>(100);
+        _groupPool = new Dictionary<string, ItemTypeGroup>(100);
     }
 
     public int Count
@@ -86,6 +92,43 @@
         }
     }
 
+    public bool IsCollapsed(ItemType itemType)
+    {
+        ItemTypeGroup group;
+        return _groupPool.TryGetValue(itemType.ToString(), out group) && group.collapsed;
+    }
+
+    /// <summary>
+    /// Hides or shows the item rows of a type; its heading stays. The next read reflects the
+    /// change, even within the same frame.
+    /// </summary>
+    public void SetCollapsed(ItemType itemType, bool collapsed)
+    {
+        var group = GetGroup(itemType);
+        if (group.collapsed == collapsed) return;
+
+        group.collapsed = collapsed;
+        this._rowsOutdated = true;
+    }
+
+    /// <summary>
+    /// Flips the type whose heading row is given. Returns false if the row is not a heading in use.
+    /// </summary>
+    public bool ToggleCollapsed(IScrollViewCellInfo headingRow)
+    {
+        var group = _filledGroups.FirstOrDefault(g => ReferenceEquals(g.heading, headingRow));
+        if (group == null) return false;
+
+        this.SetCollapsed(group.itemType, !group.collapsed);
+        return true;
+    }
+
+    public void ExpandAll()
+    {
+        foreach (var group in _groupPool.Values) group.collapsed = false;
+        this._rowsOutdated = true;
+    }
+
     public void DumpDictionaryData()
     {
     }
@@ -97,9 +140,8 @@
 
         if (_lastFrameEvaluated != Time.frameCount)
         {
-            // Seeds the last-seen type, so the first item with entries gets a heading unless its
-            // type equals this value.
-            var itemType = unchecked((ItemType) (-128)); 
+            // The group being filled, null until the first item with entries opens one.
+            ItemTypeGroup group = null;
             for (var i = 0; i < _itemsData.Count; i++)
             {
                 if (!_itemCopyCellInfos.ContainsKey( _itemsData[i] ) ) _itemCopyCellInfos.Add(_itemsData[i], new ItemCopyCellInfos(_itemsData[i], prefItemCell));
@@ -108,7 +150,8 @@
                 _itemCopyCellInfos[_itemsData[i]].Add();
             }
 
-            this._evaluatedValues.Clear();
+            this._filledGroups.Clear();
+            this._rowsOutdated = true;
             // The keys can include items that are no longer in the data, but only helpers
             // reporting items add rows.
             foreach (var item in _itemCopyCellInfos.Keys.OrderBy(equipmentItem => equipmentItem.Type).ThenBy(equipmentItem => equipmentItem.LongName))
@@ -116,36 +159,53 @@
 
                 if (_itemCopyCellInfos[item].hasItems)
                 {
-                    // Because the keys are ordered by type, a heading is emitted each time the
-                    // type changes: types A, A, B give heading A, two rows, heading B, one row.
-                    if (itemType != item.Type)
+                    // Because the keys are ordered by type, a group is opened each time the type
+                    // changes: types A, A, B give group A with two rows and group B with one.
+                    if (group == null || group.itemType != item.Type)
                     {
-                        itemType = item.Type;
-                        this._evaluatedValues.Add(GetHeadingInfo(itemType));
+                        group = GetGroup(item.Type);
+                        group.rows.Clear();
+                        this._filledGroups.Add(group);
                     }
-                    _itemCopyCellInfos[item].AddTo(_evaluatedValues);
+                    // Collapsed groups are filled too, so expanding one needs no new collection.
+                    _itemCopyCellInfos[item].AddTo(group.rows);
                 }
             }
         }
 
+        if (_rowsOutdated) this.LayOutRows();
+
         this._lastFrameEvaluated = Time.frameCount;
     }
 
-    private GeneralEquipmentItemScrollGroupHeadingCellInfo GetHeadingInfo(ItemType itemType)
-    {
-        // Headings are cached by the type's name, so each type reuses one heading info across
-        // rebuilds.
+    private void LayOutRows()
+    {
+        // Works only from the collected groups, so it can safely run more than once per frame.
+        this._evaluatedValues.Clear();
+        foreach (var group in _filledGroups)
+        {
+            this._evaluatedValues.Add(group.heading);
+            if (!group.collapsed) this._evaluatedValues.AddRange(group.rows);
+        }
+
+        this._rowsOutdated = false;
+    }
+
+    private ItemTypeGroup GetGroup(ItemType itemType)
+    {
+        // Groups are cached by the type's name, so each type keeps one heading info and its
+        // collapsed flag across rebuilds.
         var headingText = itemType.ToString();
 
-        if (!_headingPool.ContainsKey(headingText))
+        if (!_groupPool.ContainsKey(headingText))
         {
             var heading = new GeneralEquipmentItemScrollGroupHeadingCellInfo(prefHeading);
             heading.headingText = headingText;
 
-            this._headingPool.Add(headingText, heading);
-        }
-
-        return _headingPool[headingText];
+            this._groupPool.Add(headingText, new ItemTypeGroup(itemType, heading));
+        }
+
+        return _groupPool[headingText];
     }
 
     public void Add(IScrollViewCellInfo cellInfo)
@@ -172,6 +232,23 @@
             _itemCopyCellInfos[key].Clear();
         }
         _evaluatedValues.Clear();
+        // Only the rows go. The pooled groups keep their collapsed flags for the next data.
+        foreach (var group in _filledGroups) group.rows.Clear();
+        _filledGroups.Clear();
         this.dataWasReset = true;
     }
+
+    private class ItemTypeGroup
+    {
+        public readonly ItemType itemType;
+        public readonly GeneralEquipmentItemScrollGroupHeadingCellInfo heading;
+        public readonly List<IScrollViewCellInfo> rows = new List<IScrollViewCellInfo>();
+        public bool collapsed;
+
+        public ItemTypeGroup(ItemType itemType, GeneralEquipmentItemScrollGroupHeadingCellInfo heading)
+        {
+            this.itemType = itemType;
+            this.heading = heading;
+        }
+    }
 }
